Header validation only notices a row that names itself as its parent. A header can still be put under one of its own sub-headers, directly or several levels down. It then counts as valid and is saved, leaving a closed ring with no route to the top.

For rows loaded together, such a placement should make the header invalid, with a message showing the path of the ring. Updating a header placed under itself or its own sub-header should be refused with an ArgumentException. Calling code should also be able to test a prospective parent before moving a header.

ValidateHeaderId compares HeaderId with the row's own Id and nothing else. That catches a ring of length one. Any longer ring gets through, because the row has only its parent's number and no means of finding out what that parent sits under. The cause is a lack of information, so a longer condition in the same method cannot fix it.

Take a user-created row with Id 12 called Cash, and a row with Id 15 called Petty cash whose HeaderId is 12. Someone sets HeaderId on row 12 to 15. Under the present lines 15 is not equal to 12, so the first test passes. HeaderId is not 0, so the second test passes too, and the method returns an empty string. Each row now claims the other as its parent, and neither hangs from the rest of the tree.

The repository adds no protection. Update checks IsUserCreated and then goes straight to the base call, so even Id 12 with HeaderId 12 reaches the base update if the caller skips validation. That matters because there is a second road to Update: Sorting passes a new header id on to COA.HeaderId, and SortingRepository calls Update on the COA for user-created rows. The header detail window asks IsValid first, but a move through Sorting probably does not, so the check has to exist in both places.

What a row needs is access to the rows it was loaded with. The bulk AttachRelatedObjects already walks over every row it is given to hand out names, so it is the natural place to build one dictionary keyed by Id and give each row a reference to it. I fill it inside the existing loop, so the incoming sequence is still enumerated only once. The dictionary is complete by the time the loop ends, and since all rows share it, the first row sees the last one.

I considered giving each COA a direct reference to its parent object. HeaderId has a public setter and changes while the user works, so such a reference would go stale unless the setter resolved it again. Looking the id up in the dictionary at the moment of the question avoids that. It also means that an unsaved move of another row in the same set is taken into account immediately.

The other candidate is to query the database from Update, walking up one parent at a time. That would cover rows loaded singly, but it cannot serve validation, which runs on every column lookup and should not touch the database. Two different rules for the same question would also be easy to let drift apart. I prefer one in-memory rule used by ValidateHeaderId, by Update and by the advance check for a prospective parent.

The walk itself needs care, because it runs over data that may already contain a ring. Suppose row 20 sits under row 12 while 12 and 15 point at each other. Starting from 20, the walk meets 12, then 15, then would meet 12 again and never stop. A set of visited ids ends it there. Row 20 is not part of the ring, so it stays free of this complaint, and the message belongs to 12 and 15.

With the new lines the first example goes differently. Row 12 looks up 15, then 15's parent 12, recognises its own Id and returns "Cannot be a child of one of its own sub-headers (Cash - Petty cash - Cash)". The path is there because in a deeper ring the chosen parent alone does not explain the refusal. Id 12 with HeaderId 12 still gives "Cannot be a child of oneself", and that test comes first, so it works for rows that share no set.

Names are read only once a ring has been found. The names attached in bulk are a deferred Where over the whole loaded list, so resolving AccountName for every ancestor on every validation would repeat that filtering for nothing. Collecting the rows and joining their names at the end keeps the normal case down to a few dictionary lookups.

New rows need a little extra. A COA built from a parent Sorting has Id 0 until it is inserted, and the walk ignores ids of 0 or less, so it cannot be mistaken for its own ancestor. It takes over the parent's set in the constructor, and Create enters it under its new Id once the Sorting entry has been placed. Without that, a header created in the session would be a gap in the chain, and a later ring through it would go unseen.

ShallowCopy carries the reference along, since MemberwiseClone copies fields. The walk starts from the HeaderId of the instance being asked, not from the entry stored for its Id, so a copy with a different parent is judged on its own value. The comment there should mention the shared set. I keep the set in a private field and expose no property for it, because the public properties that are not columns here carry Editable(false) and a field avoids that question entirely.

There are limits I accept. A row fetched through the single-row AttachRelatedObjects gets no set, so only the direct self-reference is caught for it. When only part of the table is loaded, the walk ends at the first missing parent and reports nothing, which leans towards allowing the save. Rows loaded in separate passes do not see each other's changes, so a move made on one instance is unknown to the other set until it is loaded again. Rows of one load also keep each other in memory, which I consider fair for a chart of accounts.

Callers will notice the refusal. Update throws an ArgumentException with the validation text, after the existing IsUserCreated test, so rows that are not user created still get the message they get today. The in-memory HeaderId keeps the refused value, because Update has no record of the earlier one. That is why a public check that takes the prospective parent is worth having: a move can be tested before anything is assigned. A header already stuck in a saved ring cannot even be renamed until it is moved out, and moving it out works because the check looks at the new HeaderId.

Tests should pin down the two-row ring and one of three rows, each with its path text, along with the row that merely hangs below a ring and must not be blamed for it. They should confirm that Update throws for both the direct and the indirect case before reaching the base call, and that moving a row out of a ring makes it valid again. A row with no shared set should behave as it does now in validation, and a freshly created header should take part in the walk once it has an Id.

@@ -2,6 +2,9 @@
  * COA rows form a hierarchy through HeaderId and carry a stored name plus per-entity-type
  * alternatives in COANames. AccountName resolves to the alternative that matches the attached
  * NameSelector's entity type, and any change on that selector is relayed as an AccountName change.
+ * Rows attached in bulk also share a lookup of each other by Id, which lets a row follow its
+ * headers upwards and notice when it has been placed somewhere below itself. Such a row is invalid
+ * and the repository refuses to update it.
  * The repository only creates or updates rows flagged IsUserCreated, and a created row also gets a
  * Sorting entry placed under its parent's entry. Related names and layout records are attached in
  * bulk by matching ids in memory.
@@ -81,6 +84,99 @@
                     _COANames = new List<COAName>();
                 return _COANames; }
             set { _COANames = value; OnPropertyChanged("COANames"); }
+        }
+
+        // The rows this one was loaded with, keyed by Id and shared by all of them. Headers are
+        // looked up here when needed instead of being held as references, so a changed HeaderId on
+        // any of these rows is seen at once. Null for a row that was loaded on its own.
+        private IDictionary<int, COA> _Hierarchy;
+
+        /// <summary>
+        /// Makes this row part of a set of rows that can find each other by Id.
+        /// </summary>
+        internal void JoinHierarchy(IDictionary<int, COA> hierarchy)
+        {
+            _Hierarchy = hierarchy;
+            RegisterInHierarchy();
+        }
+
+        /// <summary>
+        /// Enters this row under its current Id in the set it already shares, if there is one.
+        /// Needed for a new row, which only gets its Id when it is inserted.
+        /// </summary>
+        internal void RegisterInHierarchy()
+        {
+            if (_Hierarchy != null)
+            {
+                _Hierarchy[Id] = this;
+            }
+        }
+
+        private COA FindRow(int id)
+        {
+            COA row;
+            // An id of 0 means "no header" or "not saved yet", so it never refers to a row.
+            if (_Hierarchy == null || id <= 0 || !_Hierarchy.TryGetValue(id, out row)) return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row with the given id and then each header above it, nearest first. Ends at
+        /// a header that is not in the shared set.
+        /// </summary>
+        private IEnumerable<COA> WalkUpFrom(int headerId)
+        {
+            // The rows may already contain a loop that this row is not part of, so a row that has
+            // been visited before ends the walk.
+            HashSet<int> visited = new HashSet<int>();
+            COA current = FindRow(headerId);
+            while (current != null && visited.Add(current.Id))
+            {
+                yield return current;
+                current = FindRow(current.HeaderId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the loop that arises when this row sits under the given header,
+        /// or an empty string when there is none.
+        /// </summary>
+        private string DescribeLoop(int headerId)
+        {
+            // For example, Id 12 with HeaderId 12 is rejected, even without a shared set. A
+            // HeaderId of 0 cannot form a loop.
+            if (headerId <= 0) return string.Empty;
+            if (headerId == this.Id) return "Cannot be a child of oneself";
+
+            List<COA> path = new List<COA> { this };
+            foreach (COA header in WalkUpFrom(headerId))
+            {
+                path.Insert(0, header);
+                if (header.Id == this.Id)
+                {
+                    // Names are only resolved here, since reading them can be costly.
+                    return "Cannot be a child of one of its own sub-headers ("
+                        + string.Join(" - ", path.Select(c => c.AccountName)) + ")";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Validates the current HeaderId against loops only. Empty when there is none.
+        /// </summary>
+        internal string ValidateLoop()
+        {
+            return DescribeLoop(HeaderId);
+        }
+
+        /// <summary>
+        /// Tells whether moving this row under the given header would place it below itself. The
+        /// row is not changed. Sub-headers are only recognised among rows that were loaded together.
+        /// </summary>
+        public bool WouldFormLoopUnder(COA header)
+        {
+            return DescribeLoop(header.Id) != string.Empty;
         }
 
         public override bool IsValid()
@@ -128,11 +224,11 @@
 
         private string ValidateHeaderId()
         {
-            // For example, Id 12 with HeaderId 12 is rejected. A HeaderId of 0 skips this
-            // self-reference check.
-            if (this.HeaderId > 0 && this.HeaderId == this.Id)
-            {
-                return "Cannot be a child of oneself";
+            // Covers the row being its own header as well as sitting under one of its sub-headers.
+            string loop = ValidateLoop();
+            if (loop != string.Empty)
+            {
+                return loop;
             }
             // User-created rows must have a parent, while other rows may keep HeaderId 0.
             if (HeaderId == 0 && IsUserCreated)
@@ -214,12 +310,16 @@
             // The parent row's COA id becomes this row's HeaderId, so parent.COA must be set.
             this.HeaderId = parent.COA.Id;
             this.IsUserCreated = true;
+            // The new row can look up its headers right away, but is only entered in the shared set
+            // itself once it has been created and has an Id.
+            this._Hierarchy = parent.COA._Hierarchy;
         }
 
         internal COA ShallowCopy()
         {
-            // MemberwiseClone copies references, so the copy shares its COANames collection and
-            // NameSelector instance with the original.
+            // MemberwiseClone copies references, so the copy shares its COANames collection,
+            // NameSelector instance and set of related rows with the original. The set keeps
+            // pointing at the original.
             return (COA)this.MemberwiseClone();
         }
 
@@ -262,6 +362,9 @@
             if (item.Id > 0)
             {
                 new SortingRepository().CreateInPlace(item, parent);
+                // From here on other rows can be moved under this one, so it has to be found when
+                // they follow their headers upwards.
+                item.RegisterInHierarchy();
                 return true;
             }
 
@@ -275,19 +378,29 @@
             {
                 throw new ArgumentException("Cannot save changes to a Header that is not user created");
             }
+            // Not every caller validates the row before saving a move, and a stored loop would cut
+            // the header and everything below it off from the rest of the hierarchy.
+            string loop = item.ValidateLoop();
+            if (loop != string.Empty)
+            {
+                throw new ArgumentException(loop);
+            }
             return base.Update(item, keepCon, transaction);
         }
 
         /// <summary>
         /// Reads every name once; each COA's Where is deferred and re-filters the loaded list
-        /// whenever COANames is enumerated.
+        /// whenever COANames is enumerated. The rows also get one shared set through which they
+        /// find each other by Id; headers that are not among the given rows stay unknown to them.
         /// </summary>
         public override void AttachRelatedObjects(IEnumerable<COA> coas, bool keepCon = false)
         {
             IEnumerable<COAName> cOANames = new COANamesRepository().ReadAll(keepCon);
+            Dictionary<int, COA> hierarchy = new Dictionary<int, COA>();
             foreach (COA coa in coas)
             {
                 coa.COANames = cOANames.Where(n => n.COAId == coa.Id);
+                coa.JoinHierarchy(hierarchy);
             }
         }
 
